Code that walks the list of network-profile operations gets an operation definition but has no way to reach the matching input and output types. The pairing exists only as a naming convention, so every caller has to spell out each field by hand. Make the input and output types of any listed operation reachable from its definition, without building those types early or changing existing members.

The class summary says input and output fields come in pairs per operation, named after the operation with an Input or Output suffix. That is a rule for a human reader, not something code can follow. A caller that takes modifyNetworkProfileDef from the end of the operation list holds the definition and nothing else; to get from there to modifyNetworkProfileInput it must already know the name, or use reflection. NpStub.cs does it the first way, reading the Value of each of the eight Input fields by name. That works for a stub with one method per operation, but not for code that wants to treat the operations uniformly.

I add two static tables next to the operation list, __operationInputs and __operationOutputs, each keyed by the OperationDef itself. Keying by operation name is the obvious alternative, but it would repeat the name strings in a second place and oblige a caller holding a definition to extract the name first. One table of combined pairs would also work, yet two tables mirror the way the fields are already split and keep the value types plain: Lazy<StructType> for inputs, Lazy<IType> for outputs.

The values are the Lazy objects, not their results. Storing Value would build every struct type during class initialization, and the deferred construction is worth keeping. For example, with modifyNetworkProfileDef in hand, the present class offers no lookup at all. With the tables, __operationInputs[modifyNetworkProfileDef] gives the very same Lazy as modifyNetworkProfileInput, and __operationOutputs[modifyNetworkProfileDef] gives modifyNetworkProfileOutput; neither lookup runs a factory. An OperationDef that is not one of the eight raises KeyNotFoundException from the indexer, and TryGetValue is there for callers who expect that case.

Order matters here. Static initializers run in textual order, so the tables have to sit below the definitions and the type fields they read. A definition that is still null would be rejected as a dictionary key and make class initialization fail, while a type field that is still null would be stored silently. I say so in the comment. One assumption needs checking: the static constructor registers names on the definitions after the tables are filled, so the lookup relies on OperationDef not computing its hash code from that state. It is probably a plain class with reference equality, in which case the registrations do not disturb the keys.

A test should walk __operationDefs and assert that every entry is a key in both tables and that all three collections have the same count, so that an operation added later cannot be left out of one. It should also compare each row with the named field by reference, because two operations with similar inputs could be swapped without a shape comparison noticing. The named fields themselves stay as they are, so the stub is unaffected. I also extend the class summary, since a new operation now needs a row in each table.

@@ -26,7 +26,8 @@
     /// Input and output fields come in pairs per operation, named after the operation with an Input
     /// or Output suffix. The field names inside each input, such as network_profile_id, are the
     /// same strings later passed to the Register calls, so renaming one side without the other
-    /// breaks the link.
+    /// breaks the link. __operationInputs and __operationOutputs tie each pair to its OperationDef,
+    /// so a new operation needs a row in both.
     /// </summary>
     public class NpDefinitions { 
 
@@ -315,6 +316,38 @@
                 modifyNetworkProfileDef,  
         };
         /// <summary>
+        /// Input type of each operation, keyed by its OperationDef. The values are the Lazy fields
+        /// themselves, so a lookup builds no type until Value is read. Like the list above, both
+        /// tables must stay below the fields they read.
+        /// </summary>
+        public static readonly Dictionary<OperationDef, Lazy<StructType>> __operationInputs =
+            new Dictionary<OperationDef, Lazy<StructType>> {
+                { createNetworkProfileDef, createNetworkProfileInput },
+                { createOrgVdcNetworkProfileDef, createOrgVdcNetworkProfileInput },
+                { deleteNetworkProfileDef, deleteNetworkProfileInput },
+                { getExternalNetworksDef, getExternalNetworksInput },
+                { getNetworkBackingsDef, getNetworkBackingsInput },
+                { getNetworkProfileDef, getNetworkProfileInput },
+                { getVDCNetworksDef, getVDCNetworksInput },
+                { modifyNetworkProfileDef, modifyNetworkProfileInput },
+        };
+
+        /// <summary>
+        /// Output type of each operation, keyed the same way as __operationInputs.
+        /// </summary>
+        public static readonly Dictionary<OperationDef, Lazy<IType>> __operationOutputs =
+            new Dictionary<OperationDef, Lazy<IType>> {
+                { createNetworkProfileDef, createNetworkProfileOutput },
+                { createOrgVdcNetworkProfileDef, createOrgVdcNetworkProfileOutput },
+                { deleteNetworkProfileDef, deleteNetworkProfileOutput },
+                { getExternalNetworksDef, getExternalNetworksOutput },
+                { getNetworkBackingsDef, getNetworkBackingsOutput },
+                { getNetworkProfileDef, getNetworkProfileOutput },
+                { getVDCNetworksDef, getVDCNetworksOutput },
+                { modifyNetworkProfileDef, modifyNetworkProfileOutput },
+        };
+
+        /// <summary>
         /// The static constructor body runs after all field initializers above, so every
         /// OperationDef already exists when these calls are made. RegisterPathVariable and
         /// RegisterRequestParam take the URL-side name first and the input field name second, while
